The service info class caches eight of its lazily read properties in two loose parts each: a value field, and a separate boolean that records whether the value has been read. Only naming and declaration order tie the two together, so a getter that passes the wrong boolean would still compile and could return null for something never read. Make each cached value and its read marker a single unit, so the repeated pairs disappear and the comments describe the new arrangement. Public members, their results, the shared lock and the read-once behaviour must stay as they are.

The class wraps a core object and caches some of what it reads from it. Eight properties, from Source to SyncCapabilities, can legitimately end up as null, so a null field alone does not say whether the core has been asked. The present code answers this with a second field per property: _lazySource has _lazySourceInitialized, _lazyFullExtent has _lazyFullExtentInitialized, and so on. That makes sixteen fields for eight cached values, and every getter has to name both halves when it calls RuntimeLazy.Get.

The weakness is that nothing but convention holds a pair together. The comment on the first flag says each flag belongs to the field above it, which is a rule for the reader and not for the compiler. All eight flags are plain bool fields, so any of them fits the second argument of any getter. The value argument is partly protected by its type, but FullExtent and InitialExtent are both Envelope, so even that protection is absent between those two.

Suppose someone copies the InitialExtent getter to write another extent property and forgets to change the flag. Reading InitialExtent first sets the shared flag, and the other property then probably finds the flag true and hands back its untouched null field. No exception appears, and the outcome depends on the order in which a caller reads the properties. The present getters are all paired correctly, so this is not a live bug, but the layout invites it, and each further property adds another chance.

I want the value and its marker to be one thing with one name. A small private nested struct, LazySlot, does that with two fields, Value and Initialized. Each property then owns one slot, and the getter passes ref _lazyFullExtent.Value and ref _lazyFullExtent.Initialized. A mismatch would now need two different slot names inside a single call, which is easy to see, whereas today the two arguments always have different names anyway and a wrong one does not stand out.

I considered a private helper method that takes the slot and the factory and hides the lock and the core reference as well. It would shorten the getters further, but it has to declare a delegate type and pass it on to RuntimeLazy.Get, whose exact signature I would have to check first. Keeping the direct call means the static lambdas bind just as they do now, with the same argument types in the same order. The framework's Lazy type is another candidate, but it would bring its own locking and its own treatment of exceptions, and I do not want either to change here.

The struct takes an unconstrained T, and the fields are declared with the nullable type, as in LazySlot<Uri?>. That way Value has exactly the type the loose field has today, so the ref argument and the type inference that follows from it are unaffected. It also spares me an assumption about the cached types, which a class constraint would introduce. The null-forgiving operator at the end of the DocumentInfo getter stays, because the cached type is still nullable while the property is not.

A mutable struct deserves some care. If a slot were copied to a local, the copy would be filled and the cache would stay empty. The getters avoid this by taking references straight into the field on this. Marking a slot readonly is not a silent trap, since the compiler refuses to pass members of a readonly field by ref outside a constructor. I still want the remark on the type to say that slots are not to be copied, because the compiler does not catch that case.

Take a service whose core URL is an empty string. Under the present lines the first read of Source runs the factory, gets null, and leaves _lazySource null with _lazySourceInitialized true; the second read returns the cached null without asking the core. Under the new lines the first read leaves _lazySource.Value null with _lazySource.Initialized true, and the second read again returns null from the cache. The caller sees the same null both times, and the factory runs once in both versions.

Now take a core object whose full extent converts to an Envelope. Today the first read stores it in _lazyFullExtent and sets _lazyFullExtentInitialized; afterwards it sits in _lazyFullExtent.Value with _lazyFullExtent.Initialized set. Later reads return that same instance in either case. InitialExtent has a slot of its own, so reading one extent leaves the other marked as unread, just as the separate flags do now.

Three caches do not follow the pattern: _layerInfos, _tableInfos and _lazyUnit. Their comments say they go through GetNonNull and that null simply means not yet read. Giving them a marker would alter how a null is treated, so they keep their plain fields. I do want them grouped after the slots under one comment, because today they are scattered between the flagged pairs and carry two separate notes making the same point. The comment about flags paired with the field above has to go, since it would no longer be true.

The cost is a little memory. Eight adjacent booleans can be packed together by the runtime, while a bool inside each slot is probably padded to the width of a reference, so an instance grows by a few dozen bytes. There is likely one such object per service a program opens; GeodatabaseSyncTask, for example, exposes one through its ServiceInfo property by way of CreateFromCore. I think that is a fair price for pairs that cannot drift apart, and that caller needs no change because only private members move.

A test should pin down what callers can observe. For each of the eight properties, two reads should return the same instance when the core supplies a value, and null both times when it does not. The most useful case reads InitialExtent before FullExtent, and then the other way round on a fresh object, with different extents in the core, and checks that each property returns its own. An empty URL giving a null Source is also worth holding, as that is the clearest case of a cached null.

@@ -18,37 +18,41 @@
         /// </summary>
         private readonly CoreArcGISFeatureServiceInfo _coreReference;
 
-        // Lazy bindable properties.
-        private Uri? _lazySource;
-        /// <summary>
-        /// Each ..Initialized flag is paired with the field above it, so a cached null result can
-        /// be told apart from a value that has not been read yet.
-        /// </summary>
-        private bool _lazySourceInitialized;
-        private ServiceDocumentInfo? _lazyDocumentInfo;
-        private bool _lazyDocumentInfoInitialized;
-        private EditorTrackingInfo? _lazyEditorTrackingInfo;
-        private bool _lazyEditorTrackingInfoInitialized;
-        private Envelope? _lazyFullExtent;
-        private bool _lazyFullExtentInitialized;
-        private Envelope? _lazyInitialExtent;
-        private bool _lazyInitialExtentInitialized;
-        /// <summary>
-        /// Layer and table lists have no flag and are read through GetNonNull, so here a null field
-        /// only means the list has not been built yet.
-        /// </summary>
+        /// <summary>
+        /// Holds one lazily read value together with the flag that says whether it has been read,
+        /// so a cached null result can be told apart from a value that has not been read yet.
+        /// </summary>
+        /// <remarks>
+        /// The fields are passed to RuntimeLazy.Get by reference. Always use a slot in place; a
+        /// copy would be filled without updating the cache.
+        /// </remarks>
+        private struct LazySlot<T>
+        {
+            /// <summary>
+            /// The cached value. It only has a meaning once <see cref="Initialized"/> is true.
+            /// </summary>
+            public T Value;
+
+            /// <summary>
+            /// True once the value has been read from the core object, even if it was null.
+            /// </summary>
+            public bool Initialized;
+        }
+
+        // Lazy bindable properties whose value may be null.
+        private LazySlot<Uri?> _lazySource;
+        private LazySlot<ServiceDocumentInfo?> _lazyDocumentInfo;
+        private LazySlot<EditorTrackingInfo?> _lazyEditorTrackingInfo;
+        private LazySlot<Envelope?> _lazyFullExtent;
+        private LazySlot<Envelope?> _lazyInitialExtent;
+        private LazySlot<FeatureServiceCapabilities?> _lazyServiceCapabilities;
+        private LazySlot<SpatialReference?> _lazySpatialReference;
+        private LazySlot<SyncCapabilities?> _lazySyncCapabilities;
+
+        // Lazy bindable properties read through GetNonNull. They have no flag, so a null field is
+        // taken to mean not yet read.
         private IdInfoList? _layerInfos;
-        private FeatureServiceCapabilities? _lazyServiceCapabilities;
-        private bool _lazyServiceCapabilitiesInitialized;
-        private SpatialReference? _lazySpatialReference;
-        private bool _lazySpatialReferenceInitialized;
-        private SyncCapabilities? _lazySyncCapabilities;
-        private bool _lazySyncCapabilitiesInitialized;
         private IdInfoList? _tableInfos;
-        /// <summary>
-        /// Unit also has no flag and is read through GetNonNull, so a null field is taken to mean
-        /// not yet read.
-        /// </summary>
         private Unit? _lazyUnit;
 
         /// <summary>
@@ -80,7 +84,7 @@
         /// Gets the URI of the feature service.
         /// </summary>
         public Uri Source =>
-            RuntimeLazy.Get(ref _lazySource, ref _lazySourceInitialized, _thisLock, _coreReference,
+            RuntimeLazy.Get(ref _lazySource.Value, ref _lazySource.Initialized, _thisLock, _coreReference,
                 static c =>
                 {
                     // This runs only on first access, because the result is cached by
@@ -117,13 +121,13 @@
         /// Gets the metadata of the ArcGIS service.
         /// </summary>
         public ServiceDocumentInfo DocumentInfo =>
-            RuntimeLazy.Get(ref _lazyDocumentInfo, ref _lazyDocumentInfoInitialized, _thisLock, _coreReference, static c => ServiceDocumentInfo.CreateFromCore(c.DocumentInfo))!;
+            RuntimeLazy.Get(ref _lazyDocumentInfo.Value, ref _lazyDocumentInfo.Initialized, _thisLock, _coreReference, static c => ServiceDocumentInfo.CreateFromCore(c.DocumentInfo))!;
 
         /// <summary>
         /// Gets the fields on the service that are used to track editor information for the service.
         /// </summary>
         public EditorTrackingInfo? EditorTrackingInfo =>
-            RuntimeLazy.Get(ref _lazyEditorTrackingInfo, ref _lazyEditorTrackingInfoInitialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.ArcGISServices.EditorTrackingInfo.CreateFromCore(c.EditorTrackingInfo));
+            RuntimeLazy.Get(ref _lazyEditorTrackingInfo.Value, ref _lazyEditorTrackingInfo.Initialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.ArcGISServices.EditorTrackingInfo.CreateFromCore(c.EditorTrackingInfo));
 
         /// <summary>
         /// Gets a boolean value indicating whether the Z default is enabled.
@@ -134,7 +138,7 @@
         /// Gets the full extent of the service.
         /// </summary>
         public Envelope? FullExtent =>
-            RuntimeLazy.Get(ref _lazyFullExtent, ref _lazyFullExtentInitialized, _thisLock, _coreReference, static c => Envelope.CreateFromCore(c.FullExtent, false, null));
+            RuntimeLazy.Get(ref _lazyFullExtent.Value, ref _lazyFullExtent.Initialized, _thisLock, _coreReference, static c => Envelope.CreateFromCore(c.FullExtent, false, null));
 
         /// <summary>
         /// Gets a value indicating whether this feature service has static data.
@@ -151,7 +155,7 @@
         /// Gets the initial extent of the service.
         /// </summary>
         public Envelope? InitialExtent =>
-            RuntimeLazy.Get(ref _lazyInitialExtent, ref _lazyInitialExtentInitialized, _thisLock, _coreReference, static c => Envelope.CreateFromCore(c.InitialExtent, false, null));
+            RuntimeLazy.Get(ref _lazyInitialExtent.Value, ref _lazyInitialExtent.Initialized, _thisLock, _coreReference, static c => Envelope.CreateFromCore(c.InitialExtent, false, null));
 
         /// <summary>
         /// Gets a read-only list of ID information objects for each layer in the feature service.
@@ -168,7 +172,7 @@
         /// Gets the capabilities of the service. That is the query, create, delete, update, uploads, editing, and utility network operations that are available for the service.
         /// </summary>
         public FeatureServiceCapabilities? FeatureServiceCapabilities =>
-            RuntimeLazy.Get(ref _lazyServiceCapabilities, ref _lazyServiceCapabilitiesInitialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.ArcGISServices.FeatureServiceCapabilities.CreateFromCore(c.FeatureServiceCapabilities));
+            RuntimeLazy.Get(ref _lazyServiceCapabilities.Value, ref _lazyServiceCapabilities.Initialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.ArcGISServices.FeatureServiceCapabilities.CreateFromCore(c.FeatureServiceCapabilities));
 
         /// <summary>
         /// Gets more information about the feature service.
@@ -179,7 +183,7 @@
         /// Gets the spatial reference of the service.
         /// </summary>
         public SpatialReference? SpatialReference =>
-            RuntimeLazy.Get(ref _lazySpatialReference, ref _lazySpatialReferenceInitialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.Geometry.SpatialReference.CreateFromCore(c.SpatialReference));
+            RuntimeLazy.Get(ref _lazySpatialReference.Value, ref _lazySpatialReference.Initialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.Geometry.SpatialReference.CreateFromCore(c.SpatialReference));
 
         /// <summary>
         /// Gets a value indicating whether or not the service supports disconnected editing.
@@ -190,7 +194,7 @@
         /// Gets the synchronization related capabilities of the service.
         /// </summary>
         public SyncCapabilities? SyncCapabilities =>
-            RuntimeLazy.Get(ref _lazySyncCapabilities, ref _lazySyncCapabilitiesInitialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.ArcGISServices.SyncCapabilities.CreateFromCore(c.SyncCapabilities));
+            RuntimeLazy.Get(ref _lazySyncCapabilities.Value, ref _lazySyncCapabilities.Initialized, _thisLock, _coreReference, static c => Esri.ArcGISRuntime.ArcGISServices.SyncCapabilities.CreateFromCore(c.SyncCapabilities));
 
         /// <summary>
         /// Gets a value indicating whether the service has been enabled for synchronization.
